Objects that were written together with extra types, for example a holder whose object-typed field carries a derived part, cannot be read back through Deserialize. Both XML readers build their serializer from the root type alone, so such input fails inside the try and the caller just gets null. Callers have to drop down to XmlSerializer themselves to read what the extra-types form of Serialize writes. Deserialize should accept the same list of extra types for both files and strings. Existing calls that pass only a root type must behave exactly as they do now.

Today FromXMLfile and FromXMLstring each build an XmlSerializer from _objecttype and nothing else. That is enough when every element under the root is declared by the root type's own members. It is not enough when a member is typed as object or as a base class and the stored value is a derived type. The serializer then meets an xsi:type it was never told about and throws. Both methods catch that and return null. The only way a caller can read such data today is to build the serializer by hand with the extra types. I know the program's tests do exactly that for a Holder that carries a Part. That points to a gap in this class, not in the callers.

The comment in FromXMLfile says its encoding must match Serialize.ToXMLfile "without extra types". So the writing side probably already has an extra-types form, and only the reading side lacks its counterpart. What I want is an optional list of extra types on both XML readers. When the list is null or empty, the result must be exactly what each method gives today.

I considered adding a Type[] parameter with a default value to the existing methods. That changes their signatures. Other compiled code, such as the dialog loaders that call FromXMLfile(typeof(DialogData), _fn), would then need rebuilding even though their source still compiles. Instead I keep the two-argument methods and add three-argument overloads next to them. The overloads also make it easy to guarantee the old path stays byte-for-byte the same. The new FromXMLfile overload hands straight back to the two-argument one when no extra types are given. The two-argument FromXMLstring forwards with null, and null builds the same XmlSerializer(_objecttype) as before.

Serializer creation moves into a small private helper, CreateSerializer. It takes the root type and the optional list and calls new XmlSerializer(_objecttype, _extratypes) only when the list has entries. A second helper, HasExtraTypes, decides what counts as "no extra types", so the file overload and the helper agree on null and empty alike. An empty array could also be passed straight to XmlSerializer. Treating it like null keeps the fallback to the ANSI reader in FromXMLfile predictable.

The file case needs more thought because of encoding. The two-argument FromXMLfile reads through a StreamReader fixed to the ANSI code page of de-DE. Its comment says that this matches only the extra-types-free writer. So the extra-types writer probably uses some other encoding, which I still have to check on the Serialize side. I don't want to hard-code a guess. In the new overload I pass the raw FileStream to the serializer instead of a text reader. Given bytes, the XML reader honours the encoding named in the document's declaration, which XmlSerializer writes by default. Because that name may be a Windows code page, I still call Encoding.RegisterProvider(CodePagesEncodingProvider.Instance) first so such a name can be resolved. If a document has no declaration, the reader falls back to UTF-8 detection. That is a reasonable default for data written with extra types.

Error behaviour must mirror the existing methods so the class stays consistent. The header comment says FromXMLfile opens its file before its try, so a missing or locked file throws. The new overload opens its FileStream before the try as well, with FileAccess.Read and FileShare.Read so a reader elsewhere does not block it. Serializer construction and deserialization sit inside the try, and any failure there yields null. FromXMLstring builds its serializer outside its try, so a root type or extra type that XmlSerializer rejects throws rather than returning null. I keep that placement in the new overload. It means a null element inside the extra-types array throws from the string overload but gives null from the file overload. That matches how the two methods already treat a bad root type.

Here is a concrete case. Suppose a file holds a Holder whose object field contains a Part, written with Part as an extra type. Today FromXMLfile(typeof(Holder), file) returns null, because the serializer does not know Part and the catch swallows the exception. After the change that call still returns null, since the two-argument method is untouched. FromXMLfile(typeof(Holder), file, new[] { typeof(Part) }) returns a Holder whose field is a Part with its Name intact.

The same holds for strings. FromXMLstring(typeof(Holder), xml) stays null for such input. FromXMLstring(typeof(Holder), xml, new[] { typeof(Part) }) returns the Holder. A plain Part document read with FromXMLstring(typeof(Part), xml) still yields "Maß", because the forwarded call builds the identical serializer. FromXMLstring(typeof(Part), xml, new Type[0]) yields the same.

The binary readers do not take part in this. BinaryFormatter records full type information in the stream and has no notion of extra types, so FromBinaryFile and FromBinary stay as they are. The header comment has to mention the new optional list. The "root type" comment inside FromXMLfile also needs to say that nested derived types require the extra-types overload. Otherwise it reads as if the root type were the only requirement.

Tests should pin several things down. The extra-types overloads read back a Holder with a Part for both a file and a string. The two-argument forms still return null for that same input. Passing null or an empty array gives the same result as the two-argument call. A file written in the ANSI code page still reads "Größe" through the new overload when its declaration names that encoding. A missing file still throws from the new file overload instead of returning null. The existing assertions on umlauts and on null results must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads objects back from the XML and binary forms that Serialize writes and returns them as
- * object for the caller to cast. Failures inside each try yield null, so callers must check for
+ * object for the caller to cast. The XML readers optionally take extra types, needed when members
+ * hold derived types that the root type does not declare itself (the same list Serialize was given).
+ * Failures inside each try yield null, so callers must check for
  * null. FromXMLfile opens its file before its try, so a missing or locked file throws instead of
  * returning null.
  */
@@ -32,7 +34,38 @@
                 {
                     XmlSerializer obj = new XmlSerializer(_objecttype);
                     // _objecttype must be the root type that was written, or deserialization fails
-                    // and null is returned.
+                    // and null is returned. Nested derived types need the overload with extra types.
+                    ret = obj.Deserialize(file);
+                }
+                catch (Exception)
+                {
+                    ret = null;
+                }
+                finally
+                {
+                    file.Close();
+                }
+            }
+            return ret;
+        }
+
+        public static object FromXMLfile(Type _objecttype, string _filename, Type[] _extratypes)
+        {
+            if (!HasExtraTypes(_extratypes))
+            {
+                return FromXMLfile(_objecttype, _filename);
+            }
+            // This starting value never survives: it is replaced by the result or by null.
+            object ret = new object();
+            // Code pages must be known so that an ANSI name in the XML declaration can be resolved.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            // With extra types the file is handed over as bytes, so the reader follows the encoding
+            // named in the XML declaration instead of a fixed ANSI code page.
+            using (FileStream file = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    XmlSerializer obj = CreateSerializer(_objecttype, _extratypes);
                     ret = obj.Deserialize(file);
                 }
                 catch (Exception)
@@ -49,8 +82,13 @@
 
         public static object FromXMLstring(Type _objecttype, string _xmlstring)
         {
+            return FromXMLstring(_objecttype, _xmlstring, null);
+        }
+
+        public static object FromXMLstring(Type _objecttype, string _xmlstring, Type[] _extratypes)
+        {
             object ret = new object();
-            XmlSerializer obj = new XmlSerializer(_objecttype);
+            XmlSerializer obj = CreateSerializer(_objecttype, _extratypes);
             try
             {
                 // The string is turned into UTF-8 bytes and read back through a reader, so the
@@ -104,6 +142,22 @@
             return ret;
         }
 
+        private static bool HasExtraTypes(Type[] _extratypes)
+        {
+            return _extratypes != null && _extratypes.Length > 0;
+        }
+
+        private static XmlSerializer CreateSerializer(Type _objecttype, Type[] _extratypes)
+        {
+            // Extra types are the types that may stand below the root in place of a declared base
+            // type or inside object members; without them such elements cannot be read back.
+            if (HasExtraTypes(_extratypes))
+            {
+                return new XmlSerializer(_objecttype, _extratypes);
+            }
+            return new XmlSerializer(_objecttype);
+        }
+
 
     }
 }
